The four panel opacity settings in the news configuration (news panel, reset ranking, guild ranking, master ranking) accept any integer. They are percentages with a default of 65, but nothing stops a value like 150 or -20 from getting in, whether through a hand-edited news_config.xml or an admin input. Such values are stored and loaded unchanged, so a panel can end up fully transparent or with a wrapped-around alpha instead of being as opaque as possible. Opacity should always stay between 0 and 100 when it is loaded or set. Valid values and the 65 default must not change.

Today every setting in NewsConfig is a plain auto-property. That includes the four opacity values: NewsPanelBgOpacity, ResetRankingBgOpacity, GuildRankingBgOpacity and MasterRankingBgOpacity. Each starts at 65. The names and the shared default show they are meant as percentages. The type is a bare int, though, and the setter takes whatever it is given. XmlSerializer calls these setters when it reads the file. The admin deserializes into a new NewsConfig and the client keeps one in its own field, so whatever number sits in the XML is what both programs work with.

The weak point is the step from percentage to a real colour alpha. That step most likely multiplies by 255 and divides by 100, then turns the result into a byte or a 0..1 double. I still have to check the exact expression on the client side. Either way, the input range decides whether the result makes sense. Take 120. It gives 120 × 255 / 100 = 306. In an unchecked byte cast that wraps to 50, so a user who asked for "more than opaque" gets a mostly see-through panel. Take -20. It gives -51, which wraps to 205 as a byte, or becomes a negative opacity if the value goes through a double. Neither matches what the admin meant. With the new code, 120 is stored as 100 and ends up as 255, and -20 is stored as 0, which means fully transparent.

I want the limit on the model itself, not at each use. The file is the single place both the admin and the client get these values from, and XmlSerializer goes through the property setters. So a clamping setter covers an old file with bad numbers, a hand edit, and any admin control that writes straight into the object, all at once. Clamping in the client's conversion would fix the display, but the admin would keep showing and saving 120 as though it meant something. Rejecting the whole file on a bad value would be far too harsh for a cosmetic setting, because the user would lose news and rankings over a colour.

Throwing from the setter is the other option the code suggests. I am not taking it. An exception thrown while XmlSerializer is deserializing surfaces as an InvalidOperationException for the whole document. The admin's load code then falls back to a fresh NewsConfig, and every other setting is silently discarded. Clamping keeps the rest of the file intact and still gives the nearest sensible value.

Each of the four properties becomes a private backing field that starts at 65, plus a property whose getter returns the field and whose setter stores the clamped value. The file's style is one-line auto-properties, but properties with logic read better in expanded form, and only these four get it. The other settings keep their form, so the diff stays narrow. The backing fields are private and XmlSerializer only serializes public members, so the element names and the stored layout of news_config.xml do not change. Nothing the server or existing saved files rely on shifts.

The clamping itself goes into one private static helper at the bottom of the class. It returns 0 for anything below 0, 100 for anything above 100, and the value itself otherwise. With one helper the four setters cannot drift apart, and the bounds are written down exactly once. I use explicit comparisons rather than Math.Clamp, because the file has no using System and I do not want to depend on which target framework the project builds against.

Edge cases: 0 and 100 are both valid and pass through unchanged, as does the default 65. int.MinValue and int.MaxValue come out as 0 and 100 with no arithmetic that could overflow. Because the field initialisers are 65, a new NewsConfig and a file that leaves out these elements both still give 65. Callers that build the object with new NewsConfig() or get it from the serializer see the same type and members as before. The only difference anyone can notice is that out-of-range opacities read back clamped.

I am deliberately leaving the other numeric settings as they are. The counts and the panel dimensions are not percentages. Zero or odd values for them may carry meaning I would have to confirm first, such as zero size meaning automatic layout. Folding them into this change would mean guessing at rules the code does not state. The opacity range, by contrast, follows directly from the setting being a percentage.

A test should round-trip a NewsConfig through XmlSerializer with NewsPanelBgOpacity at 150, ResetRankingBgOpacity at -5, GuildRankingBgOpacity at 0 and MasterRankingBgOpacity at 100. It should expect 100, 0, 0 and 100 after loading. A second test should check that a freshly constructed instance still reports 65 for all four. A third should check that a document without these elements also deserializes to 65.

@@ -22,7 +22,12 @@
         public string NewsPanelPreTitleColor { get; set; } = "#CFCFCF";
         public string NewsPanelItemColor { get; set; } = "#FFFFFF";
         public string NewsPanelBgColor { get; set; } = "#1F1F1F";
-        public int NewsPanelBgOpacity { get; set; } = 65;
+        private int _newsPanelBgOpacity = 65;
+        public int NewsPanelBgOpacity
+        {
+            get => _newsPanelBgOpacity;
+            set => _newsPanelBgOpacity = ClampPercent(value);
+        }
         public int NewsPanelX { get; set; }
         public int NewsPanelY { get; set; }
         public int NewsPanelWidth { get; set; }
@@ -40,7 +45,12 @@
         public string ResetRankingPreTitleColor { get; set; } = "#CFCFCF";
         public string ResetRankingTextColor { get; set; } = "#FFFFFF";
         public string ResetRankingBgColor { get; set; } = "#1F1F1F";
-        public int ResetRankingBgOpacity { get; set; } = 65;
+        private int _resetRankingBgOpacity = 65;
+        public int ResetRankingBgOpacity
+        {
+            get => _resetRankingBgOpacity;
+            set => _resetRankingBgOpacity = ClampPercent(value);
+        }
         public int ResetRankingX { get; set; }
         public int ResetRankingY { get; set; }
         public int ResetRankingWidth { get; set; }
@@ -54,7 +64,12 @@
         public string GuildRankingPreTitleColor { get; set; } = "#CFCFCF";
         public string GuildRankingTextColor { get; set; } = "#FFFFFF";
         public string GuildRankingBgColor { get; set; } = "#1F1F1F";
-        public int GuildRankingBgOpacity { get; set; } = 65;
+        private int _guildRankingBgOpacity = 65;
+        public int GuildRankingBgOpacity
+        {
+            get => _guildRankingBgOpacity;
+            set => _guildRankingBgOpacity = ClampPercent(value);
+        }
         public int GuildRankingX { get; set; }
         public int GuildRankingY { get; set; }
         public int GuildRankingWidth { get; set; }
@@ -68,7 +83,12 @@
         public string MasterRankingPreTitleColor { get; set; } = "#CFCFCF";
         public string MasterRankingTextColor { get; set; } = "#FFFFFF";
         public string MasterRankingBgColor { get; set; } = "#1F1F1F";
-        public int MasterRankingBgOpacity { get; set; } = 65;
+        private int _masterRankingBgOpacity = 65;
+        public int MasterRankingBgOpacity
+        {
+            get => _masterRankingBgOpacity;
+            set => _masterRankingBgOpacity = ClampPercent(value);
+        }
         public int MasterRankingX { get; set; }
         public int MasterRankingY { get; set; }
         public int MasterRankingWidth { get; set; }
@@ -77,5 +97,15 @@
 
         public List<NewsItem> Items { get; set; } = new List<NewsItem>();
         public List<SocialMediaItem> SocialMediaItems { get; set; } = new List<SocialMediaItem>();
+
+        /// <summary>
+        /// Keeps an opacity percentage inside 0..100, so an out-of-range value from the XML file
+        /// or an admin field cannot wrap around when it is turned into an alpha channel.
+        /// </summary>
+        private static int ClampPercent(int value)
+        {
+            if (value < 0) return 0;
+            return value > 100 ? 100 : value;
+        }
     }
 }
